Several checks in the online-town tests could never fail. After a download, the test reopens the town and waits for its screenshot to be fetched again, but the file is already on disk, so the wait passes at once. Other checks assert that something is absent, such as the online list while offline or the confirmation panel for a downloaded town, without ever showing that it appears when it should. The offline download attempt also never checks that nothing reached disk. These checks should fail when the behaviour they describe breaks, so each needs a positive counterpart or a proper precondition.

The plainest weakness is in the download test. Once the Meadow download finishes, the test asserts that `screenshots/<id>.png` exists. Later it opens Meadow from the Downloaded tab with the comment "its display downloads the screenshot again" and then waits until that same path exists. Nothing removes the file in between, so the condition is already true when the wait starts. The wait returns at once and says nothing about whether the display fetches anything.

For example, with Meadow uploaded as id 1, the first download writes `builds/1.twb` and `screenshots/1.png`. Opening the row then calls `WaitFor(() => File.Exists(Data("screenshots/1.png")))`, which is satisfied by the file from the download. If the display stopped fetching screenshots entirely, the test would still pass. After the change, `screenshots/1.png` is deleted just before `row Meadow`, so the wait can only succeed if the display writes the file again.

I delete the file instead of comparing timestamps or watching for a rewrite. A timestamp check relies on the file system's time resolution and on the display always overwriting. Deleting works whether the display fetches every time or only when the file is missing, and either behaviour matches "downloads the screenshot again".

The check then also confirms that the re-fetched file is the right picture. I read the bytes straight after the first download into `downloadedScreenshot`, and once the re-fetch completes I assert they equal the new `screenshot` bytes. Both come from the same server record, so they should match. The existing final assertion compares `screenshot` with the file after playing. I keep that variable name so the assertion still means "playing keeps the downloaded screenshot".

One edge case is a half-written file. `File.Exists` may turn true before the write finishes, and `ReadAllBytes` could then see a short file. The existing test already read the bytes right after the same kind of wait, so this adds no new race. If the equality check proves flaky, this is the place to look first.

The offline branch of the download test has a gap too. It shows that the check panel carries only the connection message, that Yes is inactive, and that Play is disabled. It never shows that no town file appeared. A disabled Play button could sit beside a download that still happened in the background. I add an assertion that `builds/<id>.twb` does not exist at that point. This is safe because the later `WaitFor` on the same path only runs after going back online and clicking Yes.

In the listings test, the last step goes offline, opens the not-downloaded tab, waits 0.5, and asserts that `list m_scrollViewBuildOnlineGrid` is missing from the screen. A missing element alone is weak evidence. The same result would appear if the tab failed to draw, or needed longer than half a second, for reasons unrelated to being offline. To tie the absence to the connection, I go back online, click the tab again, and wait for `Alpha (5 votes)` to appear.

I wait for a single entry instead of the whole list line because the order after the earlier "Newest" click is not pinned down at that point. Alpha's 5 votes were set through the vote script at the start, so its label is stable. The local grid never shows Alpha, so the substring cannot match the wrong list. Clicking the tab again should reload it, much as the Downloaded tab does when clicked twice earlier in the same test.

The upload test has the same problem with a panel. For a downloaded town from another device, it asserts that Upload is disabled, that `PanelMainMenuCheck` is missing from the screen, and that the server count stays at one. That `DoesNotContain` is only meaningful if the screen report actually names the confirmation panel `PanelMainMenuCheck` when it is open. The test already opens that panel earlier for Mine and checks its label text. I add an assertion there that `PanelMainMenuCheck` is on screen, so the later absence check is measured against a name known to appear. If the panel were renamed, both checks now fail together instead of the negative one silently passing.

The vote test reopens Meadow after voting and checks that Vote stays disabled and the server still has 3 votes. It checks the server count but not what the reopened display shows. If the display ignored the listing's count and showed 0, or rolled back the optimistic 3, the test would not notice. I add an assertion that `label m_labelBuildDisplayVotes: 3` is on screen after reopening. I also repeat it after the disabled Vote click, so a click that bumped the label without reaching the server would be caught too. The comment above these lines changes to mention the label, since it would otherwise only describe part of what is checked.

With `m_voteToIncBy` set to 3, the current lines reopen Meadow, click the disabled Vote, and check only the report text and `m_server.Towns[0].votes == 3`. The new lines also require the label to read 3 both before and after that click.

I leave the first-start test as it is. Its restart check relies on a real-time sleep, but I cannot turn that into a positive signal without relying on how `Simulation.Log` behaves across `Restart`, which I would only be guessing at. None of the existing checks is removed or loosened. Every addition either gives an existing negative check a positive counterpart or makes a wait depend on work actually done after it starts. All calls used are ones the file already makes: `File.Delete`, `File.ReadAllBytes`, `Run`, `WaitScreen`, `Show` and the xunit asserts. No new import is needed.

@@ -49,6 +49,11 @@
 		// While offline, the not-downloaded tab shows no online list at all.
 		Run("offline", "click m_btnBuildOnlineNotDownloaded", "wait 0.5");
 		Assert.DoesNotContain("list m_scrollViewBuildOnlineGrid", Show());
+		// Back online, the same tab lists the towns again, so the missing list above came from
+		// being offline and not from a tab that never draws. Only Alpha is waited for, as the
+		// order after the Newest click is not what this step checks.
+		Run("online", "click m_btnBuildOnlineNotDownloaded");
+		WaitScreen("Alpha (5 votes)");
 	}
 
 	// Job 8
@@ -72,6 +77,8 @@
 		// Run returns its report text, which shows the Yes button is not active in that panel.
 		Assert.Contains("(no active object m_btnCheckYes)", Run("click m_btnCheckYes"));
 		Assert.False(Menu.m_btnBuildDisplayPlay.isEnabled);
+		// Nothing was fetched while offline either.
+		Assert.False(File.Exists(Data("builds/" + id + ".twb")));
 
 		Run("click m_btnCheckNo", "online", "click m_btnBuildDisplayDownload", "click m_btnCheckYes");
 		WaitFor(() => File.Exists(Data("builds/" + id + ".twb")));
@@ -80,6 +87,7 @@
 		Assert.True(Menu.m_btnBuildDisplayPlay.isEnabled);
 		Assert.True(File.Exists(Data("builds/" + id + ".twb")));
 		Assert.True(File.Exists(Data("screenshots/" + id + ".png")));
+		byte[] downloadedScreenshot = File.ReadAllBytes(Data("screenshots/" + id + ".png"));
 		// No other town file was written, so the refused Future left nothing behind.
 		Assert.False(Directory.GetFiles(Data("builds"), "*.twb").Any(f => !f.EndsWith(id + ".twb")));
 
@@ -87,9 +95,14 @@
 		WaitScreen("Meadow (0 votes)");
 		Run("click m_btnBuildOnlineDownloaded", "wait 0.2");
 		Assert.Contains("list m_scrollViewBuildLocalGrid: Meadow (0 votes)\n", Show());
+		// The screenshot from the download is deleted first; otherwise the wait below would pass
+		// at once on the old file and prove nothing about the display fetching it again.
+		File.Delete(Data("screenshots/" + id + ".png"));
 		Run("row Meadow"); // its display downloads the screenshot again
 		WaitFor(() => File.Exists(Data("screenshots/" + id + ".png")));
 		byte[] screenshot = File.ReadAllBytes(Data("screenshots/" + id + ".png"));
+		// The fetched file is the same picture the download stored.
+		Assert.Equal(downloadedScreenshot, screenshot);
 		Run("click m_btnBuildDisplayPlay");
 		Enter(Scenes.Game);
 		Assert.Contains("object Tree(Clone) pos (5, 0, 5)", Show());
@@ -108,6 +121,9 @@
 		ExitBuilder();
 		Run("row Mine", "click m_btnBuildDisplayUpload");
 		Assert.Contains("label m_label: Upload your Town \"Mine\" to share with others?\n", Show());
+		// The open confirmation shows as PanelMainMenuCheck, so its absence below for a
+		// downloaded town is a real check.
+		Assert.Contains("PanelMainMenuCheck", Show());
 		Run("click m_btnCheckYes");
 		WaitScreen("notification: Town upload successful\n");
 		// Town 52 is served from files only, so the single entry expected in m_server.Towns is the
@@ -150,8 +166,11 @@
 		Run("click m_btnBuildDisplayBack");
 		WaitScreen("Meadow (3 votes)");
 		Run("row Meadow");
-		// Reopening the town keeps Vote disabled, and the server count stays at 3.
+		// Reopening the town shows 3 votes and keeps Vote disabled; the click changes neither the
+		// label nor the server count, which stays at 3.
+		Assert.Contains("label m_labelBuildDisplayVotes: 3\n", Show());
 		Assert.Contains("(m_btnBuildDisplayVote is disabled)", Run("click m_btnBuildDisplayVote"));
+		Assert.Contains("label m_labelBuildDisplayVotes: 3\n", Show());
 		Assert.Equal(3, m_server.Towns[0].votes);
 	}
 
